Clicking a row in the collected actions list walks the camera through the people in that row, but the walk is awkward. The first click skips the first person and jumps to the second. There is no way to step back. Every marker looks the same, so you cannot tell which person the camera is following. When the list is rebuilt, the position in the row is kept as a bare number, so the next click can land on an unrelated person.

Wanted: the first click picks the first person, and a right click steps backwards. The followed person's marker stands out from the others. Following stays on the same person across rebuilds as long as they are still in the row.

At present the entry keeps an integer, currentlyHighlightedIndex, that starts at 0. OnPointerClick raises it by one and then wraps it through getValidCurrentActionIndex before locking the camera onto that person. The comment there states the consequence: the first click targets index 1. With three people the clicks go 1, 2, 0, 1. The first person in the row is only reached on the third click, and when the row holds only two people the first click already skips them. Nothing lets the player go the other way, so getting back to someone they just passed means cycling through the whole row.

The markers are the second gap. createActionMarkers spawns one highlighter per person and paints every one Color.white. The camera lock is the only hint of which person is current. In a crowd, where the markers exist precisely to pick people out, the player cannot see which marker belongs to the followed person.

The third gap is in setData. The list calls it with a freshly built list whenever the grouped behaviours change. The entry replaces actions but leaves currentlyHighlightedIndex untouched. The comment in getValidCurrentActionIndex only promises that the index stays in range. It does not promise that the index still means the same person. Say the camera follows C at index 2 of [A, B, C], and the row is rebuilt as [B, C]. The stored 2 survives, the next click raises it to 3, and 3 % 2 gives 1, which is C again. The player clicked and nothing moved. Different orderings give different but equally arbitrary results.

I want the walk to have an explicit "nobody picked yet" state. I add a bool, hasFocusedPerson, that starts out false. On the first click in that state, a left click sets the index to 0 and a right click sets it to actions.Count - 1. Later clicks add +1 or -1. Three people then give 0, 1, 2, 0 for left clicks and 2, 1, 0, 2 for right clicks. One person always gives 0. I could have started the index at -1 and kept the plain increment. That fixes the left click, but a first right click would then land on -2, which is not the last person. The flag keeps both directions symmetric and also tells the colouring code whether any marker should be tinted at all.

The direction comes from eventData.button. Unity raises OnPointerClick for every mouse button. The Toggle on the same object only reacts to the left button, so a right click cycles backwards without flipping the toggle. Any button other than right keeps moving forward, which preserves today's behaviour for the left button.

Stepping backwards exposes a wrapping detail. C# % keeps the sign of the dividend, so stepping back from 0 gives -1, and -1 % 3 is still -1. getValidCurrentActionIndex therefore lifts a negative remainder by actions.Count before storing it back. The stored index then always lies between 0 and Count - 1 when it is used to read actions and to choose the tinted marker. I keep the store-back behaviour and rewrite the comment above it, because setData now sets the index itself instead of leaving the wrap to cope with a shorter list.

For the marker tint I add a small getMarkerColor(index). It returns a warm focused colour when hasFocusedPerson is set and the index matches currentlyHighlightedIndex, and white otherwise. White stays in a static field, so markers that are not focused look exactly as before. createActionMarkers switches from foreach to an indexed loop so it can ask for each marker's colour. That works because actionMarkers is filled in the same order as actions, so marker i sits over actions[i].person. Setting the colour at creation matters beyond looks. The highlighters come from a pool through Spawn and Recycle, so a recycled marker could otherwise carry the focused tint over to another row.

A click does not rebuild markers. It only changes which one is tinted, so I add updateMarkerColors, which walks actionMarkers and reapplies getMarkerColor. It skips entries that are null, the same guard cleanUpActionMarkers uses. The lock and the recolouring go into one helper, focusPerson. OnPointerClick still creates the markers first when they are hidden. At that moment hasFocusedPerson may still be false, so they come out white, and focusPerson then tints the right one straight away.

To keep following the same person across rebuilds, focusPerson remembers the person's GameObject in a field. I deliberately compare against that object instead of reading the old actions list. The list passes a pooled list into setData, and that may well be the same instance refilled in place. If so, the old contents are probably already gone by the time setData runs. In setData, if a person is focused, I look them up with actions.FindIndex, comparing action.person.gameObject with the remembered object. If they are found, the index points at them. If not, the flag and the remembered object are cleared and the index goes back to 0, so the next click starts fresh at the first person. This runs after the label is set and before the toggle check, so createActionMarkers tints the right marker when it rebuilds the markers in that same call.

Now the rebuild example again. The camera follows C in [A, B, C], and the row becomes [B, C]. FindIndex finds C at 1, so C stays tinted, and a left click moves to 2 % 2 = 0, which is B. A right click moves to 0, also B. If C has left the row, nothing is tinted and the next left click picks B at index 0. Unity's overloaded equality makes a comparison against a destroyed object false, so a person who has gone simply counts as not found.

Some things I leave alone on purpose. Hiding the markers through the toggle does not clear the focus. The toggle and this handler both react to the same left click, and their order depends on component order, so resetting there could make repeated clicks restart at the first person. The camera may also stay locked after the markers are hidden, so keeping the focus means the tint comes back when the markers return. setData still throws on an empty list, as its comment says. The public surface the list relies on is unchanged: toggle, setData, isCurrentlyActive and onToggleChanged keep their signatures.

A test should pin down several things. For three people, left clicks should give 0, 1, 2, 0 and right clicks from a fresh entry 2, 1, 0, 2. A right click right after a left click on index 0 should wrap to Count - 1 rather than a negative index. Exactly one marker should carry the focused colour after any click, and none should before the first click. Calling setData with a reordered list that still contains the focused person should keep that person tinted. Calling it with a list that lacks them should clear the tint and make the next left click pick index 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One row of the actions list: people sharing one behaviour text, with optional highlight
-    /// markers over each person.
+    /// markers over each person. Clicking the row follows the next person (a right click follows
+    /// the previous one) and tints that person's marker.
     /// </summary>
     public class CollectedActionsEntry : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
         IPointerUpHandler
@@ -20,7 +21,14 @@
 
         public List<CollectedActionsList.ActionPersonAssoc> actions;
 
+        private static readonly Color markerColor = Color.white;
+        private static readonly Color focusedMarkerColor = new Color(1f, 0.75f, 0.1f);
+
         private Int32 currentlyHighlightedIndex;
+        // Whether a click has picked a person yet. Until then no marker is tinted, and the first
+        // click starts at the beginning of the row (or at its end for a right click).
+        private bool hasFocusedPerson;
+        private GameObject focusedPersonObject;
         private bool isShowingMarkers;
         private List<GameObject> actionMarkers = new List<GameObject>();
 
@@ -43,6 +51,16 @@
             // actions must hold at least one element, because an empty list throws here.
             var theFirstAction = actions[0];
             text.text = I18N.GetString("{0}x {1}", actions.Count, theFirstAction.text);
+
+            // The row is rebuilt whenever behaviours change, so people may have moved or left.
+            // Keep following the same person if they are still in the row, otherwise start over.
+            int keptIndex = hasFocusedPerson
+                ? actions.FindIndex(action => action.person.gameObject == focusedPersonObject)
+                : -1;
+            hasFocusedPerson = keptIndex >= 0;
+            currentlyHighlightedIndex = hasFocusedPerson ? keptIndex : 0;
+            if (!hasFocusedPerson)
+                focusedPersonObject = null;
 
             // Marker state follows the toggle, which the list may already have switched before
             // this call.
@@ -83,8 +101,9 @@
             // Clearing first avoids duplicate markers when markers already exist.
             cleanUpActionMarkers();
 
-            foreach (CollectedActionsList.ActionPersonAssoc action in actions)
+            for (int i = 0; i < actions.Count; i++)
             {
+                CollectedActionsList.ActionPersonAssoc action = actions[i];
                 GameObject highlighterGo
                     = ScriptableSingleton<UIAssetManager>.Instance.personHighlighterGO.Spawn();
                 // The marker is parented to the person so it moves with them. The small y offset
@@ -92,7 +111,8 @@
                 highlighterGo.transform.parent = action.person.transform;
                 highlighterGo.transform.localPosition = new Vector3(0, 0.01f, 0);
                 highlighterGo.transform.localRotation = Quaternion.identity;
-                highlighterGo.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+                // Markers are pooled, so the colour is always set to avoid carrying a tint over.
+                highlighterGo.GetComponentInChildren<SpriteRenderer>().color = getMarkerColor(i);
 
                 actionMarkers.Add(highlighterGo);
             }
@@ -105,11 +125,47 @@
                 isShowingMarkers = true;
                 createActionMarkers();
             }
-            // Each click moves to the next person and wraps around. The index starts at 0, so the
-            // first click targets index 1. With 3 people the clicks go 1, 2, 0, 1; with 1 person
-            // always 0.
-            currentlyHighlightedIndex++;
-            GameController.Instance.cameraController.lockOnto(actions[getValidCurrentActionIndex()].person.gameObject);
+            // Each click moves to the next person and wraps around; a right click moves to the
+            // previous one instead. The first click picks the first person (the last one for a
+            // right click). With 3 people left clicks go 0, 1, 2, 0 and right clicks go 2, 1, 0, 2;
+            // with 1 person always 0.
+            int step = eventData.button == PointerEventData.InputButton.Right ? -1 : 1;
+            if (hasFocusedPerson)
+            {
+                currentlyHighlightedIndex += step;
+            }
+            else
+            {
+                hasFocusedPerson = true;
+                currentlyHighlightedIndex = step > 0 ? 0 : actions.Count - 1;
+            }
+
+            focusPerson(getValidCurrentActionIndex());
+        }
+
+        private void focusPerson(Int32 index)
+        {
+            focusedPersonObject = actions[index].person.gameObject;
+            GameController.Instance.cameraController.lockOnto(focusedPersonObject);
+            updateMarkerColors();
+        }
+
+        private void updateMarkerColors()
+        {
+            // actionMarkers is filled in the same order as actions, so marker i belongs to
+            // actions[i].
+            for (int i = 0; i < actionMarkers.Count; i++)
+            {
+                if (actionMarkers[i] != null)
+                {
+                    actionMarkers[i].GetComponentInChildren<SpriteRenderer>().color = getMarkerColor(i);
+                }
+            }
+        }
+
+        private Color getMarkerColor(Int32 index)
+        {
+            return hasFocusedPerson && index == currentlyHighlightedIndex ? focusedMarkerColor : markerColor;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -124,9 +180,12 @@
 
         private Int32 getValidCurrentActionIndex()
         {
-            // The wrapped value is stored back, so the index stays in range even after setData
-            // supplies a shorter list.
+            // The wrapped value is stored back, so the index stays in range for marker tinting too.
+            // C# % keeps the sign of the dividend, so stepping back from 0 gives -1, which has to
+            // be lifted by the count to reach the last person.
             currentlyHighlightedIndex %= actions.Count;
+            if (currentlyHighlightedIndex < 0)
+                currentlyHighlightedIndex += actions.Count;
             return currentlyHighlightedIndex;
         }
     }
